The IO section of a camera is worked out once, when its view model is built. If the device type is still empty then, IO stays unconfigured for good, and later changes to the device type or doorphone flag are ignored. The section should follow both while the camera is being edited. Choosing a type sets IO up, and clearing it returns to the unconfigured state. Becoming a doorphone forces IO on and blocks it, and ceasing to be one brings back the earlier choice. An unsupported type must not alter the saved flag. Resulting changes to the active flag still raise TestableSettingsChanged. Setting the IO flags without a device type should be harmless.

The constructor makes every decision about IO exactly once. It compares DevTypeId with Guid.Empty and returns early on a match. Otherwise it builds the validator, asks the device info provider whether IO is supported, loads the saved flag, checks IsDoorphone and finally creates EditIoSettingsCommand. None of those answers is looked at again, although DevTypeId and IsDoorphone both belong to another view model whose values can change while the camera is being edited.

The early return is the harshest case. With an empty type the validator field stays null, and since it is readonly it can never be filled in afterwards. The edit command stays unset too. A view model built before the user has picked a device type is therefore stuck in that state, whatever the user picks later.

The doorphone check has a quieter version of the same problem. IsDoorphone is compared with true, and the present comment says that null counts as false. A nullable flag suggests that the answer can be unknown at first and arrive later. When it does, nothing here forces IO on, so a doorphone can keep IO off and unblocked. In the other direction, a camera that stops being a doorphone stays forced and blocked.

One way out would be for the owner to build a new IoSettingsVm on every relevant change. ConnectionSettingsVm does detach and reattach its TestableSettingsChanged handler, so it may already swap the instance in some situations, which is worth checking. Even so, a fresh instance could not restore the choice made before the doorphone flag was set, because forcing IO on overwrites the stored value with true. The object that does the forcing is the one that can remember what it replaced, so I keep the logic here.

I therefore move the decisions out of the constructor into ApplyDeviceSettings, which can run any number of times. The constructor calls it once and then listens for changes of DevTypeId and IsDoorphone, and the handler simply calls it again. Having one path for the first setup and for later changes keeps the two from drifting apart. It relies on BasicCameraSettingsVm raising PropertyChanged for those two names, which a view model of this kind probably does but which should be confirmed.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. The basic settings object is passed in from outside and may outlive this one, and this class has no point at which it is told to detach. A weak subscription means that a replaced IoSettingsVm is not kept alive by the settings object. It can still react until it is collected, which is one more reason to check how the owner handles replacement.

The delicate part is the saved flag. ForceIoActive copies CameraFeatureSettings.IsIoProcessingActive into _activeBeforeDoorphone before it sets IsIoActive to true, and it does so only on the transition. If the device type changes while the camera is still a doorphone, the method returns at once. Without that check the second pass would remember the forced true as though the user had chosen it. ReleaseIoActive puts the remembered value back through IsIoActive and unblocks the section.

Take a type that supports IO, a saved flag of false and IsDoorphone null at construction. Under the present lines IsIoActive becomes false and IsIoBlocked false, and both stay so when IsDoorphone turns true. Under the new lines that change remembers false, sets IsIoActive to true and blocks it. When IsDoorphone goes back to false, IsIoActive returns to false and the block is lifted. A camera first loaded as a doorphone with true already saved comes back as true, since that is the only earlier value there is.

Now take an empty type at construction with a saved flag of true. At present the constructor returns and nothing further happens. Under the new lines the initial state is equally bare: IO is disabled, IsIoActive is null, there is no command and no validation result. Once a supported type arrives, the validator is created, IsIoEnabled becomes true, IsIoActive takes the saved true and the edit command appears.

Moving to an unsupported type needs care as well. Today the constructor leaves IsIoActive unloaded for such a type and does not touch the saved flag, unless the camera is a doorphone. ShowStoredIoActive keeps that rule by clearing only the displayed value, through NotifyPropertySet rather than through the IsIoActive setter, because the setter would write null into the feature settings. Going back to a supported type then finds the saved value intact. Since nothing stored changes in that step, TestableSettingsChanged is not raised there, and I adjust its summary to say so.

In the supported case ShowStoredIoActive assigns IsIoActive only when it differs from the stored value. That avoids an extra TestableSettingsChanged every time something is re-evaluated with the same outcome. During construction a saved null is therefore not assigned again. That loses nothing, because the displayed value is already null and, as the present comment notes, the IsIoEnabled setter has already passed it to the validator.

Clearing the type goes through ResetIoSettings. It first lifts any doorphone forcing, so that the remembered choice gets back into the settings, then disables IO, clears the displayed flag and drops the command. Last, it detaches from the validator, releases it and clears IoValidationResult. Keeping an old verdict would leave the section reporting a problem for a device that is no longer selected, and staying subscribed could let a late status change bring it back.

Because ResetIoSettings also runs for a view model built with an empty type, the setters can be reached while there is no validator. UpdateIoSettingsValidator therefore does nothing in that state. A side effect is that an outside assignment to IsIoEnabled or IsIoActive before a type is chosen no longer fails on the null field. An active flag stored that way is also the one picked up when a supported type arrives.

Tests should pin down the transitions more than the final states. The useful ones are empty to supported with a saved true, supported to unsupported and back with the stored flag checked in between, and doorphone on and off around a saved false. I would add a type change in the middle of the doorphone phase, to prove that the remembered value survives it, and clearing the type while IO is forced, to prove that the saved choice returns. A count of TestableSettingsChanged should show one notification for forcing a supported camera and one for releasing it.

@@ -4,8 +4,11 @@
  * validator whose result is exposed for binding, and it opens an IO test window through the window
  * presenter. Changing the active flag also raises TestableSettingsChanged. A doorphone camera gets
  * IO forced on and blocked, and an empty device type id leaves the view model almost unconfigured.
+ * Both are followed while the camera is edited: a later change of the device type or of the
+ * doorphone flag configures the section again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Localization;
 using GUISDK.GuiEngine;
@@ -23,17 +26,30 @@
     class IoSettingsVm : BaseViewModel
     {
         readonly IWindowPresenter _windowPresenter;
+        readonly IDeviceInfoProvider _deviceInfoProvider;
+        readonly ChannelConnectionSettings _channelConnectionSettings;
+
+        /// <summary>
+        /// True while IO is held on because the camera is a doorphone.
+        /// </summary>
+        bool _isForcedByDoorphone;
+
+        /// <summary>
+        /// The stored active flag as it was before the doorphone forced it on.
+        /// </summary>
+        bool? _activeBeforeDoorphone;
 
         /// <summary>
         /// Raised after each IsIoActive change, once the value is already stored in
-        /// CameraFeatureSettings.
+        /// CameraFeatureSettings. Not raised when only the displayed value is cleared because
+        /// the device type has no IO.
         /// </summary>
         public event Action TestableSettingsChanged;
 
         /// <summary>
-        /// Left null when the constructor returns early for an empty device type id.
-        /// </summary>
-        readonly IoSettingsValidator _ioValidator;
+        /// Null as long as the device type id is empty.
+        /// </summary>
+        IoSettingsValidator _ioValidator;
 
         public ICommand EditIoSettingsCommand
         {
@@ -51,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the active flag is dictated by the device and not by the user.
+        /// </summary>
         public bool IsIoBlocked
         { 
             get { return NotifyPropertyGet(() => IsIoBlocked); }
@@ -97,40 +116,60 @@
             ChannelConnectionSettings channelConnectionSettings,
             BasicCameraSettingsVm basicCameraSettingsVm)
         {
+            _deviceInfoProvider = deviceInfoProvider;
+            _channelConnectionSettings = channelConnectionSettings;
             CameraFeatureSettings = cameraFeaturesSettings;
             BasicCameraSettingsVm = basicCameraSettingsVm;
             _windowPresenter = windowPresenter;
             RtChannelsProvider = rtChannelsProvider;
 
-            // With no device type nothing can be looked up, so the validator, flags and edit
-            // command stay unset.
-            if (basicCameraSettingsVm.DevTypeId == Guid.Empty)
+            ApplyDeviceSettings();
+            
+
+            // Weak subscriptions: the basic settings must not keep a replaced view model alive.
+            PropertyChangedEventManager.AddHandler(basicCameraSettingsVm,
+                OnBasicCameraSettingsChanged, nameof(BasicCameraSettingsVm.DevTypeId));
+            PropertyChangedEventManager.AddHandler(basicCameraSettingsVm,
+                OnBasicCameraSettingsChanged, nameof(BasicCameraSettingsVm.IsDoorphone));
+        }
+
+        private void OnBasicCameraSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyDeviceSettings();
+        }
+
+        private void ApplyDeviceSettings()
+        {
+            // With no device type nothing can be looked up.
+            if (BasicCameraSettingsVm.DevTypeId == Guid.Empty)
+            {
+                ResetIoSettings();
                 return;
+            }
 
             // Created before IsIoEnabled and IsIoActive are assigned, because both setters pass
             // the value on to this validator.
-            _ioValidator = new IoSettingsValidator(channelConnectionSettings, BasicCameraSettingsVm);
-            _ioValidator.ValidationStatusChanged += IoValidatorOnValidationStatusChanged;
-            
-
-            IsIoEnabled = deviceInfoProvider.IoIsSupported(basicCameraSettingsVm.DevTypeId);
-            if (IsIoEnabled)
-            {
-                // The saved active flag is loaded only for device types that support IO.
-                IsIoActive = CameraFeatureSettings.IsIoProcessingActive;
-            }
+            if (_ioValidator == null)
+            {
+                _ioValidator = new IoSettingsValidator(_channelConnectionSettings, BasicCameraSettingsVm);
+                _ioValidator.ValidationStatusChanged += IoValidatorOnValidationStatusChanged;
+            }
+
+            IsIoEnabled = _deviceInfoProvider.IoIsSupported(BasicCameraSettingsVm.DevTypeId);
+
             // Applies whether or not IO is supported; a null IsDoorphone counts as false.
-            if (basicCameraSettingsVm.IsDoorphone == true)
-            {
-                IsIoActive = true;
-                IsIoBlocked = true;
+            if (BasicCameraSettingsVm.IsDoorphone == true)
+            {
+                ForceIoActive();
             }
             else
             {
-                IsIoBlocked = false;
-            }
-
-            EditIoSettingsCommand = new RelayCommand(EditIoSettings);
+                ReleaseIoActive();
+                ShowStoredIoActive();
+            }
+
+            if (EditIoSettingsCommand == null)
+                EditIoSettingsCommand = new RelayCommand(EditIoSettings);
         }
 
         private void EditIoSettings(object o)
@@ -147,7 +186,61 @@
         private void UpdateIoSettingsValidator()
         {
             // Passes the nullable active flag itself as the object to validate.
-            _ioValidator.UpdateValidationObject(IsIoActive);
+            // There is nothing to validate while the device type is empty.
+            _ioValidator?.UpdateValidationObject(IsIoActive);
+        }
+
+        private void ForceIoActive()
+        {
+            // Already forced: the remembered choice must not be replaced by the forced value.
+            if (_isForcedByDoorphone)
+                return;
+
+            _activeBeforeDoorphone = CameraFeatureSettings.IsIoProcessingActive;
+            _isForcedByDoorphone = true;
+            IsIoActive = true;
+            IsIoBlocked = true;
+        }
+
+        private void ReleaseIoActive()
+        {
+            if (_isForcedByDoorphone)
+            {
+                _isForcedByDoorphone = false;
+                IsIoActive = _activeBeforeDoorphone;
+            }
+            IsIoBlocked = false;
+        }
+
+        private void ShowStoredIoActive()
+        {
+            if (IsIoEnabled)
+            {
+                // The saved active flag is loaded only for device types that support IO.
+                if (IsIoActive != CameraFeatureSettings.IsIoProcessingActive)
+                    IsIoActive = CameraFeatureSettings.IsIoProcessingActive;
+            }
+            else if (IsIoActive != null)
+            {
+                // Bypasses the IsIoActive setter so that the saved flag is kept.
+                NotifyPropertySet(() => IsIoActive, (bool?)null);
+                UpdateIoSettingsValidator();
+            }
+        }
+
+        private void ResetIoSettings()
+        {
+            ReleaseIoActive();
+            IsIoEnabled = false;
+            ShowStoredIoActive();
+            EditIoSettingsCommand = null;
+
+            if (_ioValidator != null)
+            {
+                _ioValidator.ValidationStatusChanged -= IoValidatorOnValidationStatusChanged;
+                _ioValidator = null;
+            }
+            IoValidationResult = default(ValidationResult);
         }
 
         private void IoValidatorOnValidationStatusChanged(ValidationResult validationResult)
